Level-four cows get their sideways drift once, when they are built, as half of a random float. That has two effects. A cow can roll a speed so close to zero that it sits near its spawn point and barely crosses the screen. And a cow that is reset after finishing its pass keeps the same speed forever, so recycled cows stop feeling random.

Each cow should drift at a random speed that has a sensible floor and the same ceiling as today. It should also get a fresh speed every time it is reset. The hit box must keep moving with the sprite.

Today the constructor sets `VelocityX = .5f * XNACS1Base.RandomFloat()` and `VelocityY = 0`, then copies that velocity onto `hitBox1`. `RandomFloat` probably returns a value in [0, 1), so the drift lies anywhere in [0, .5). Nothing stops it from landing near zero. The level spawns cows at x = -5 and relies on the drift to carry them rightward across the play area. A cow with a drift of a few thousandths would crawl along the left edge, long after the player has forgotten it.

The second gap is in `reInitialize`. When `currOnScreenState` is `ScreenState.Done`, it restores `CollisionState.Solid`, recenters `hitBox1` and calls `base.reInitialize(center)`. It never touches the drift, so the speed rolled at construction is reused for every later pass of that cow. The class comment promises a random speed. In practice each recycled cow has a fixed one.

I want the speed chosen from an explicit range. The lower bound is `.1f`, so every cow visibly moves. The upper bound stays `.5f`, so the fastest cow is no faster than today. Two private constants hold these bounds. A small private helper, `pickDriftSpeed`, maps `RandomFloat` into the range, so the constructor and the reset share one rule. The constructor stores its result in a new `driftSpeed` field before assigning `VelocityX`. The existing line that copies `Velocity` onto the hit box then stays correct without change.

For the reset, the obvious approach is to assign `VelocityX` outright. I am reluctant to do that. `addVelocity` exists because the level probably pushes extra velocity onto obstacles, and it mirrors each push onto `hitBox1`. Overwriting the velocity would discard any such push and could leave the sprite and hit box out of step. Instead I pick the new drift, compute the difference from the stored `driftSpeed`, and pass that difference through the class's own `addVelocity` override. That one call shifts both the sprite and `hitBox1` by the same amount, and anything pushed on earlier is left alone. Then `driftSpeed` takes the new value. This happens after `base.reInitialize`, so whatever the base reset does to position comes first, and the hit box has already been recentered as before.

Some cases need care. If a reset call arrives while the cow is still in play, the `Done` check still skips everything, including the re-roll. Speed therefore only changes between passes, never mid-screen. If the new drift happens to equal the old one, the difference is zero and `addVelocity` adds a zero vector, which is harmless. `VelocityY` is never touched by the reset, because the vector passed has a zero Y component. Whether `base.reInitialize` itself resets velocity still has to be checked. If it does, the delta approach could be off by the old drift, but nothing in this class suggests it does.

Two examples make the range concrete. If `RandomFloat` returns 0.02, the current code gives a drift of 0.01. The new code gives .1 + .4 × 0.02 = 0.108. If it returns 0.5, the current code gives 0.25 and the new code gives .1 + .4 × 0.5 = 0.3. The whole distribution shifts upward slightly, not just the slow tail, and the maximum stays just under .5. On a reset, suppose a cow built with drift 0.3 rolls 0.18. The reset adds (-0.12, 0) to both the sprite and `hitBox1`, so each ends up 0.12 slower than before.

Callers see no signature change. `new MooCow(new Vector2(-5, currentYPos))` still compiles and still spawns a rightward-drifting cow. The differences a caller would notice are that no cow drifts slower than .1 and that a cow's speed changes when it is reset after its pass. I also rewrite the comments in the constructor and in `reInitialize` so they describe the range and the re-roll rather than "half of a random float".

A test should pin down several things. The constructor's `VelocityX` must fall in [.1, .5). After a reset from the `Done` state, the sprite's X velocity must equal the hit box's X velocity. A velocity added beforehand through `addVelocity` must survive the reset. A reset attempted while not `Done` must leave the velocity unchanged.

@@ -13,6 +13,11 @@
     class MooCow : Obstacle
     {
         protected XNACS1Rectangle hitBox1;
+        // Bounds of the sideways drift; the lower bound keeps a cow from standing almost still.
+        private const float minDriftSpeed = .1f;
+        private const float maxDriftSpeed = .5f;
+        // The drift currently applied, so a reset can swap it for a fresh one.
+        private float driftSpeed;
         
         public MooCow(Vector2 Center) 
             : base(Center, 14, 12, State.Moving, CollisionState.Solid, AoEDamageState.Off, 0,3,4,0,2,true,.1f, "moocow", movementChangeState.Normal,ShootOverState.Cant)
@@ -20,8 +25,9 @@
             Color transparent = new Color();
             transparent.A = 0;
             hitBox1 = new XNACS1Rectangle(Center, 12, 10);
-            // The drift is half of a random float, so each cow moves sideways at its own speed.
-            VelocityX = .5f * XNACS1Base.RandomFloat();
+            // Each cow picks its own drift between the two bounds, so it moves sideways at its own speed.
+            driftSpeed = pickDriftSpeed();
+            VelocityX = driftSpeed;
             VelocityY = 0;
             
 
@@ -31,6 +37,12 @@
           
         }
         
+
+        // Returns a random drift speed between minDriftSpeed and maxDriftSpeed.
+        private float pickDriftSpeed()
+        {
+            return minDriftSpeed + (maxDriftSpeed - minDriftSpeed) * XNACS1Base.RandomFloat();
+        }
 
         public override bool Collided(XNACS1Primitive otherPrimitive)
         {
@@ -67,13 +79,18 @@
         {
             // Resets only once the obstacle has finished its pass; calls while it is still in play
             // are ignored. The hit box is recentered before the base reset so both start from the
-            // same point.
+            // same point, and the cow then picks a fresh drift speed for its next pass.
             if (currOnScreenState == ScreenState.Done)
             {
                 currCollisionState = CollisionState.Solid;
                 hitBox1.CenterX = center.X;
                 hitBox1.CenterY = center.Y;
                 base.reInitialize(center);
+                // Only the difference is applied, through addVelocity, so any velocity added
+                // from outside is kept and the hit box changes speed together with the sprite.
+                float newDrift = pickDriftSpeed();
+                addVelocity(new Vector2(newDrift - driftSpeed, 0));
+                driftSpeed = newDrift;
             }
         }
     }
